Chat messages are stored in one table per calendar year, but the message query only searches a single table that the caller has to name. A search whose time range crosses New Year returns only part of the matching messages, and naming a year whose table was never created makes the query fail. Callers need a way to search messages by sender, type, keyword and time across every yearly table that actually exists. It should be limited to the years the time bounds cover and return older years first. The existing single-table queries must keep returning exactly what they return today.

Messages go into a table named IM_LOG_ followed by the four-digit year. init picks this year's name and the timer switches to the next year's name at the rollover. Reading them back, however, goes through queryImData, which takes one tableName and builds a single "select * from [table] where 1 =1 ..." statement against it. getTables can turn two DateTime values into a list of year table names. Its own comment says the names are not checked for existence, so a caller that loops over them and calls queryImData hits a table that was never created and gets an error from the server. It is easy to hit such a table, because a year with no service running never gets its table.

The need is a message query that spans years by itself. It should find which yearly tables really exist, narrow them to the years the time bounds name, and run the same filters against each. It should then concatenate the rows. The filters, meaning sender prefix, the 会话消息/全部 type mapping, keyword, and inclusive text bounds on DATE_TIME, already live inline in queryImData. The row-to-IMBean mapping is written out twice, once in queryImData and once in queryImAllData. A third copy of both in a new method would be the wrong direction.

So I want to pull the WHERE-clause construction out of queryImData into a private static builder that returns the text starting at " where 1 =1". I also want one private static mapper that appends IMBean rows from a DataTable to a list. queryImData then becomes "select * from " plus quoteName(tableName) plus the builder's result. That is character for character the same SQL it sends today, because the builder starts from the same " where 1 =1" and appends the same fragments in the same order. queryImAllData keeps its own unfiltered select and only hands the row loop to the mapper. The positional casts move unchanged into the mapper, including their behaviour on DBNull. Changing how NULLs are read is a different question, and callers of the existing methods should see no difference.

To find the existing tables I considered calling checkExistSqlServerDb once per candidate year from getTables. That method builds a new DbAccess from the config every time it runs and replaces the shared field, so calling it in a loop would churn connections and swap the instance that close later uses. A single query against sysobjects does the job instead. It selects name where type is 'U ' and name is like 'IM[_]LOG[_]%', and the brackets keep the underscores literal in LIKE. This follows the convention checkExistSqlServerDb already relies on, including the padded 'U '. It runs on the dbAccess the object already holds, so the new path never replaces it. Each returned name goes through a suffix check. The part after the seven characters of IM_LOG_ must be exactly four digits and parse as an integer with NumberStyles.None and the invariant culture. Anything else, such as a hand-made IM_LOG_backup, is skipped. The LIKE pattern guarantees at least seven characters, so the Substring is safe. The survivors go into a SortedList keyed by year, which gives ascending year order for free. If a case-insensitive collation ever produced the same year twice, ContainsKey keeps the first name and the Add does not throw.

The year range comes from the string bounds the caller already passes. DATE_TIME is a varchar(20), and the stored values are probably "yyyy-MM-dd HH:mm:ss" text, since the existing text comparisons only make sense for a zero-padded year-first format. I take the first four characters of the trimmed bound and parse them as the year. A bound that is null, blank, shorter than four characters or not numeric leaves that side open, with int.MinValue for the start and int.MaxValue for the end. The bound is still passed unchanged to the filter builder, so it keeps constraining DATE_TIME inside each table exactly as queryImData would. Opening the year range never widens the result beyond what the text filter allows. It only means more tables get visited.

I deliberately do not route this through getTables. getTables takes DateTime values, and the query inputs are strings whose format is only inferred. Parsing whole dates would add a second, stricter interpretation of the bounds that could disagree with the text comparison the SQL actually performs. Reading just the year prefix is the weakest assumption that still prunes tables correctly. A table for a year outside the prefix range cannot contain matching rows, because its DATE_TIME values start with that year. getTables itself stays untouched, and its comment gains a sentence pointing out that the all-years query lists existing tables instead of trusting generated names.

Here is an example. Suppose the tables IM_LOG_2023, IM_LOG_2024 and IM_LOG_2025 exist, with startTime "2023-12-30 00:00:00" and endTime "2024-01-02 23:59:59". Today a caller that passes IM_LOG_2023 to queryImData gets only the rows from December 30 and 31. The January rows sit in IM_LOG_2024 and are never read. With the new method, fromYear is 2023 and toYear is 2024. IM_LOG_2025 is skipped, and the same filter runs against IM_LOG_2023 and then IM_LOG_2024. The result holds the December rows followed by the January rows.

A second example has blank startTime and endTime with keyword "合同", while IM_LOG_2022 was never created. Looping over getTables from 2022 to 2024 and calling queryImData fails on the missing table. The new method sees only the tables sysobjects lists, so it searches 2023, 2024 and 2025 for CONTENT like '%合同%' and never touches 2022.

For edge cases, a start year later than the end year visits no table and returns an empty list, which matches what getTables does for an inverted range. Within one table the row order is whatever the server returns, because there is no ORDER BY, the same as queryImData today. Only the order between tables is fixed, oldest year first. The mapper still throws InvalidCastException on a NULL column, exactly as both existing methods do, and the cross-year method inherits that. Pulling the mapping into one place at least means a later change to NULL handling happens once rather than three times.

The sysobjects query assumes SQL Server, as checkExistSqlServerDb already does unconditionally, so this adds no new dependency on the database type. BackupDB and checkLink are untouched.

Several other places need touching for consistency. The file needs System.Globalization for NumberStyles and CultureInfo. The comment in buildDatabase says the column order fixes positions read by queryImData and queryImAllData, and after the extraction that reading happens in the shared mapper for every message query. The comment should say so and also note that the all-years query takes its year from the first four characters of the bounds. The class header should mention that message queries can now span all existing year tables. The comment above queryImAllData still reads correctly, since it shares the same row mapping as queryImData, now literally.

All three DBControl callers construct it with new DBControl(). None of their existing calls change signature or result. queryImData, queryImAllData, getTables and the security log methods keep their parameters and behaviour, and the new query is purely additive.

A test should pin several things down. queryImData must produce the identical SQL string for a mix of filters, such as userName "li", msgType "会话消息", a keyword containing a quote, and both bounds. The year range must cover each side being open. For parsing, "2024-01-02" should give 2024, "  2024x" trimmed should give 2024, "abc" should fall back, and "" should fall back. Table discovery should skip a name like IM_LOG_bak and a five-digit suffix. Result ordering should put rows from a 2023 table before those from a 2024 table. An inverted range should return an empty list without querying any table.

@@ -1,6 +1,8 @@
 /*
  * Writes chat messages and login-security records into SQL Server tables and reads them back as
- * bean lists or as rows keyed by column name. init picks this year's IM_LOG_ table name, opens
+ * bean lists or as rows keyed by column name. Message queries can target one yearly table or every
+ * existing IM_LOG_ year table inside the years named by the time bounds. init picks this year's
+ * IM_LOG_ table name, opens
  * dbAccess from the XML config, and creates LOGIN_SECURITY_LOG and the year table when sysobjects
  * lacks them. After startCreateTable, a timer checks about once a second and builds the next
  * year's table once the year changes. Every insert, query, create and close goes through the one
@@ -18,6 +20,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Threading;
     using System.Timers;
 
@@ -144,8 +147,9 @@
             {
                 RTXLogInfo.startLog();
                 string sql = " CREATE TABLE " + this.todayTable + "( ";
-                // This column order fixes positions 0 to 6 that queryImData and queryImAllData
-                // read. DATE_TIME is varchar, so time filters compare text.
+                // This column order fixes positions 0 to 6 that addImRows reads for every message
+                // query. DATE_TIME is varchar, so time filters compare text, and the all-years
+                // query takes its year range from the first four characters of the bounds.
                 sql = (((sql + " MESSAGE_ID int IDENTITY(1,1) NOT NULL," + " TITLE VARCHAR(500),") + " MESSAGE_TYPE varchar(10) ," + " SENDER varchar(50),") + " RECEIVERS varchar(500) ," + " CONTENT text ,") + " DATE_TIME varchar(20) )";
                 this.dbAccess.ExecSql(sql);
                 RTXLogInfo.log("创建表" + sql + "成功！");
@@ -215,9 +219,29 @@
         {
             List<IMBean> list = new List<IMBean>();
             DataTable table = new DataTable();
+            string sql = "select   *   from   " + quoteName(tableName) + buildImFilter(userName, msgType, keyWord, startTime, endTime);
+            table = this.dbAccess.QueryDataTable(sql);
+            addImRows(table, list);
+            return list;
+        }
+
+        public List<IMBean> queryImAllData(string tableName)
+        {
+            List<IMBean> list = new List<IMBean>();
+            DataTable table = new DataTable();
+            // Same row mapping as queryImData without filters; the whole table is loaded into the
+            // list.
+            string sql = "select   *   from   " + quoteName(tableName);
+            table = this.dbAccess.QueryDataTable(sql);
+            addImRows(table, list);
+            return list;
+        }
+
+        private static string buildImFilter(string userName, string msgType, string keyWord, string startTime, string endTime)
+        {
             // "where 1 =1" lets each optional filter below be appended as "and ..." without
             // tracking whether it is the first.
-            string sql = "select   *   from   " + quoteName(tableName) + " where 1 =1";
+            string sql = " where 1 =1";
             if ((userName != null) && (userName.Trim() != ""))
             {
                 // Prefix match on sender. Only quotes are escaped, so a % or _ in userName still
@@ -253,7 +277,11 @@
             {
                 sql = sql + " and DATE_TIME <='" + escapeSql(endTime) + "' ";
             }
-            table = this.dbAccess.QueryDataTable(sql);
+            return sql;
+        }
+
+        private static void addImRows(DataTable table, List<IMBean> list)
+        {
             if (table.Rows.Count > 0)
             {
                 for (int i = 0; i < table.Rows.Count; i++)
@@ -271,33 +299,6 @@
                     list.Add(item);
                 }
             }
-            return list;
-        }
-
-        public List<IMBean> queryImAllData(string tableName)
-        {
-            List<IMBean> list = new List<IMBean>();
-            DataTable table = new DataTable();
-            // Same row mapping as queryImData without filters; the whole table is loaded into the
-            // list.
-            string sql = "select   *   from   " + quoteName(tableName);
-            table = this.dbAccess.QueryDataTable(sql);
-            if (table.Rows.Count > 0)
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    IMBean item = new IMBean();
-                    item.msgId = (int) table.Rows[i][0];
-                    item.title = (string) table.Rows[i][1];
-                    item.msgType = (string) table.Rows[i][2];
-                    item.sender = (string) table.Rows[i][3];
-                    item.receivers = (string) table.Rows[i][4];
-                    item.content = (string) table.Rows[i][5];
-                    item.sendtime = (string) table.Rows[i][6];
-                    list.Add(item);
-                }
-            }
-            return list;
         }
 
         public string getTodayTable()
@@ -406,13 +407,72 @@
             List<string> list = new List<string>();
             // Yields one name per calendar year from startTime's year through endTime's,
             // inclusive. Years Y to Y+2 give three names, and an end year before the start year
-            // gives an empty list. Names are not checked for existence.
+            // gives an empty list. Names are not checked for existence, so querying one that was
+            // never created fails; queryImDataAllYears lists the existing tables instead.
             for (int i = startYear; i < (endYear + 1); i++)
             {
                 string item = "IM_LOG_" + i;
                 list.Add(item);
             }
             return list;
+        }
+
+        public List<IMBean> queryImDataAllYears(string userName, string msgType, string keyWord, string startTime, string endTime)
+        {
+            List<IMBean> list = new List<IMBean>();
+            // A bound that does not start with a four-digit year leaves that side of the year
+            // range open, but its text still filters DATE_TIME inside each table.
+            int fromYear = parseYear(startTime, int.MinValue);
+            int toYear = parseYear(endTime, int.MaxValue);
+            string filter = buildImFilter(userName, msgType, keyWord, startTime, endTime);
+            // Tables are visited in ascending year order, so older messages come first; an end
+            // year before the start year visits no table and gives an empty list.
+            foreach (KeyValuePair<int, string> entry in this.listImTables())
+            {
+                if ((entry.Key < fromYear) || (entry.Key > toYear))
+                {
+                    continue;
+                }
+                DataTable table = this.dbAccess.QueryDataTable("select   *   from   " + quoteName(entry.Value) + filter);
+                addImRows(table, list);
+            }
+            return list;
+        }
+
+        private SortedList<int, string> listImTables()
+        {
+            SortedList<int, string> tables = new SortedList<int, string>();
+            // [_] keeps the underscores literal in LIKE; the suffix check below keeps only
+            // IM_LOG_ followed by exactly four digits. The shared dbAccess is used as it is.
+            string sql = "select   name   from   sysobjects   where   type= 'U '   and   name   like   'IM[_]LOG[_]%'";
+            DataTable table = this.dbAccess.QueryDataTable(sql);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string name = table.Rows[i][0].ToString();
+                string suffix = name.Substring("IM_LOG_".Length);
+                int year;
+                if (((suffix.Length == 4) && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out year)) && !tables.ContainsKey(year))
+                {
+                    tables.Add(year, name);
+                }
+            }
+            return tables;
+        }
+
+        private static int parseYear(string text, int fallback)
+        {
+            // Takes the first four characters of the trimmed bound, e.g. 2023 from
+            // "2023-05-01 08:00:00"; anything shorter or not numeric gives fallback.
+            if ((text == null) || (text.Trim().Length < 4))
+            {
+                return fallback;
+            }
+            int year;
+            if (int.TryParse(text.Trim().Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return fallback;
         }
 
         public void BackupDB(string baseName, string backupFile)
